The protocol limits how many fonts one broker message may hold, how large a single font may be and how many font bytes a message may total, but it only states these limits as numbers. Code with more fonts to send than fit in one message has to work out for itself where to split. We want the protocol to answer that: given the sizes of the fonts still waiting, in order, how many go into the next message, and whether a font of a given size can be sent at all. Limits and message formats must stay as they are.

Three constants describe what a broker message with fonts may look like. MaxBrokeredFacesPerMessage is 136, MaxBrokeredFontBytes is 32 MiB for one blob, and MaxBrokeredFontBytesPerMessage is 32 MiB for the sum. The comments explain each number, but nothing combines them. A sender holding a list of fonts has to write its own loop over all three, and must get the comparison right at each boundary to agree with the receiving side.

The sum is the easy one to get wrong, because the per-blob and per-message limits have the same value. Take three fonts of 20 MiB, 10 MiB and 5 MiB. Each is well below the per-blob limit and three is far below 136, so checks on single blobs and on the count both pass. Together they come to 35 MiB, which is over the message limit. With the present constants the sender only learns this if it remembers to add the lengths up itself.

I want the splitting rule to live beside the numbers it depends on, since this class already holds what the host and the worker must agree on. The new CountFontsForNextMessage takes the lengths of the waiting blobs in sending order and returns how many leading ones fit in one message. For the 20, 10 and 5 MiB case it returns 2, as 30 MiB fits and 35 MiB does not. The caller slices those off, asks again with the 5 MiB font alone and gets 1.

The method takes lengths rather than the blobs. The rule needs nothing else, and it keeps the method free of any assumption about how a font message is shaped or who owns the bytes. A span also makes the follow-up call cheap, because the remainder is just a slice. I considered returning a complete list of batches, but that allocates and forces every size to be known up front, while a count per message lets a sender stop between messages. I also keep the given order instead of packing large and small fonts together for fewer messages: a reordering sender would have to map results back to its requests.

A font that exceeds the per-blob limit needs its own answer, because no split makes it acceptable. CanBrokerFont gives it: true for lengths from 0 up to and including 33,554,432, false for anything larger or negative. The counting stops before such a font, so fonts ahead of it still go out. If it is at the front, the count is 0. That is the one case a sending loop must handle, since slicing off nothing and asking again would never finish; the return documentation therefore says that zero means either that nothing is left or that the first blob has to be left out.

That reading of zero only holds while every acceptable font fits in a message of its own. Today it does, as both byte limits are 32 MiB: a single font of 33,554,432 bytes gives 1. If someone later lowered the message limit below the blob limit, a perfectly acceptable font could yield 0 and the sender would wrongly drop it. I put this dependency in the comment on MaxBrokeredFontBytesPerMessage, where a person changing the number will read it.

The count limit has a wrinkle. The constant's name speaks of faces while its comment speaks of families, and a family may well have more than one blob. I count every blob towards the 136. If the receiver counts families, this can only split earlier than necessary as long as each family has at least one blob, so the resulting message stays acceptable under either reading. For 300 fonts of 1,000 bytes, successive calls give 136, 136 and 28. Whether the existing broker code counts the same way still has to be checked before it adopts the method.

The running total is a long, matching the type of the message limit, so adding one more blob to a sum near the limit cannot overflow. Every constant keeps its value and neither addition touches a message shape or the slot layout, so Version has no reason to move. The class summary does need rewording, as it speaks only of constants. I also add a using for System, because ReadOnlySpan and Math come from there and the file should not rely on project settings for them.

Tests should pin the boundaries: an empty span gives 0, 136 small blobs give 136 and 137 still give 136. Two blobs of 16 MiB give 2, and making the second one byte larger gives 1. A blob one byte over the per-blob limit gives 0 at the front and stops the count at 1 in second position. A last test should assert that the message limit is not below the blob limit, since the meaning of zero depends on it.

@@ -1,10 +1,12 @@
+using System;
 using MessagePack;
 using MessagePack.Resolvers;
 
 namespace SimOs.Core.Dashboard.Isolation;
 
 /// <summary>
-/// Constants shared by the host and the <c>CyleVex.RenderWorker</c> process. They travel inside
+/// Constants shared by the host and the <c>CyleVex.RenderWorker</c> process, together with the
+/// font-batching rule that follows from them. The constants travel inside
 /// MessagePack messages and shared-memory slots whose formats must agree byte for byte.
 /// </summary>
 public static class RenderProtocol
@@ -53,6 +55,7 @@
 
     /// <summary>
     /// Most families in one broker reply/request — the unit a worker font batch is capped at.
+    /// <see cref="CountFontsForNextMessage"/> counts every blob towards it.
     /// </summary>
     public const int MaxBrokeredFacesPerMessage = 136;
 
@@ -63,9 +66,50 @@
     public const int MaxBrokeredFontBytes = 32 * 1024 * 1024;
 
     /// <summary>
-    /// Caps the sum of all font blobs in one broker message, independently of the per-blob limit.
+    /// Whether a font blob of <paramref name="length"/> bytes can be brokered at all. A sender leaves out
+    /// a blob for which this is <see langword="false"/>; no batching makes it acceptable.
+    /// </summary>
+    /// <param name="length">Blob length in bytes.</param>
+    public static bool CanBrokerFont(int length) => length >= 0 && length <= MaxBrokeredFontBytes;
+
+    /// <summary>
+    /// Caps the sum of all font blobs in one broker message, independently of the per-blob limit. Keep it
+    /// at or above <see cref="MaxBrokeredFontBytes"/>: <see cref="CountFontsForNextMessage"/> relies on
+    /// every brokerable blob fitting in a message of its own.
     /// </summary>
     public const long MaxBrokeredFontBytesPerMessage = 32L * 1024 * 1024;
+
+    /// <summary>
+    /// How many fonts, taken in order from the start of <paramref name="blobLengths"/>, fit together in
+    /// one broker message under <see cref="MaxBrokeredFacesPerMessage"/> and
+    /// <see cref="MaxBrokeredFontBytesPerMessage"/>. A sender with more fonts than that sends the counted
+    /// ones, slices them off and asks again.
+    /// </summary>
+    /// <param name="blobLengths">Lengths in bytes of the blobs still to be sent, in sending order.</param>
+    /// <returns>
+    /// The number of leading blobs for the next message. Counting stops before a blob that
+    /// <see cref="CanBrokerFont"/> refuses, so zero means that nothing is left or that the first blob has
+    /// to be left out.
+    /// </returns>
+    public static int CountFontsForNextMessage(ReadOnlySpan<int> blobLengths)
+    {
+        int limit = Math.Min(blobLengths.Length, MaxBrokeredFacesPerMessage);
+        long total = 0;
+        int count = 0;
+
+        while (count < limit && CanBrokerFont(blobLengths[count]))
+        {
+            total += blobLengths[count];
+            if (total > MaxBrokeredFontBytesPerMessage)
+            {
+                break;
+            }
+
+            count++;
+        }
+
+        return count;
+    }
 
     /// <summary>
     /// Options for messages between the trusted parent and its worker, which are built by code in this
